The tablet layout code in the HUD alignment script repeats the same move-and-resize steps for every named child. The BaddieBlaster and BubbleShieldButton cases are identical. The left and right game buttons each carry their own copy of the 40×40 hit-box assignment. The 16-unit drop that every game button shares is written out five times. Tuning one of these shared values means finding and editing every copy, and it is easy to miss one. The code should be restructured so that each shared value and step appears once. The resulting layout must stay exactly as it is today.

On tablets, `Start` walks two sets of children and moves them by name. Under `rightButtons`, "BestTimeText" goes up 4 units and "LevelTime" goes up 9. Under `GameButtons`, a switch gives each of five names its own offset. "left button" and "right button" also have their `BoxCollider` size set to 40×40×0. Every one of these moves is written as `child.gameObject.transform.Translate(new Vector3(...))`. That is a long way to say `child.Translate`, because `child` already is that transform.

The duplication sits inside the switch. All five game-button cases use -16 on the y axis. The BaddieBlaster and BubbleShieldButton cases are identical, each moving -14 on x. The collider resize appears twice with the same literal size. Anyone adjusting the tablet drop or the hit box has to edit every copy and keep them in step. Nothing in the code ties them together, so a change can miss one of them.

I want each shared fact to appear once. The 16-unit drop and the 40×40×0 hit box become private constants on the class. A small private static helper takes a child, an offset and a flag, calls `Translate` with the offset, and applies the hit-box size when the flag is set. Both loops route through it. The two identical cases become one stacked case label.

A table keyed by name would remove the switch entirely, but I am keeping the switch. It keeps each name next to its numbers, which matches how the file reads today. A table would also need a second structure to mark which entries get the collider. I am not pulling the x offsets into constants either. Each is used once, and naming them would add words without removing any repetition.

Behaviour must stay identical. `Translate(Vector3)` on a transform moves in its own space, whether it is reached as `child` or `child.gameObject.transform`. The helper translates first and then resizes, which is the original order. It calls `GetComponent<BoxCollider>()` exactly as before, so a button without a collider still fails the same way. I am not adding a guard, because that would change behaviour. The `rightButtons` loop keeps its two separate `if` checks on `child.name` with the same 4 and 9 offsets. The hit-box constant is `static readonly` because a `Vector3` cannot be `const`. Its value (40, 40, 0) matches the old literal `new Vector3(40, 40, 0.0f)`.

Two examples, assuming identity rotation and a parent without scale. A "right button" child at local position (0, 0, 0) today moves by (-20, -16, 0) and gets a collider size of (40, 40, 0). With the helper it gets `new Vector3(-20.0f, TabletButtonDrop, 0.0f)`, which is the same (-20, -16, 0), and the same collider size from the constant. A "BubbleShieldButton" child at (5, 10, 0) today ends at (-9, -6, 0). Under the merged case it gets (-14, -16, 0) and ends at (-9, -6, 0) as well. A child named anything not listed still matches no case and stays where it is.

Nothing public changes. The five public fields keep their names and types, so scene setup that assigns `topElements`, `leftButtons`, `rightButtons`, `NadzBanner` and `GameButtons` compiles and behaves as before. The `leftButtons` path and the `topElements` placement are not touched. The existing expectation that a bare HUD's left group lands at x = -12 on a tablet therefore still holds. The comment above the switch should also say that every listed button shares the drop, so readers know where that value lives.

For tests, I would pin the final local position of each of the five game-button names on a tablet, plus the collider size on the left and right buttons. I would add a case showing that "lift button", BaddieBlaster and BubbleShieldButton keep their original collider size. A child with an unlisted name should be checked to stay unmoved. Under `rightButtons`, BestTimeText should gain 4 on y and LevelTime should gain 9, with other children unmoved. These checks catch any mistake in the merged case or in the shared constants.

@@ -12,6 +12,10 @@
 	public Transform rightButtons;
     public GameObject NadzBanner;
     public GameObject GameButtons;
+
+	// Every tablet game button drops by this much, and the left and right buttons get this hit box.
+	const float TabletButtonDrop = -16.0f;
+	static readonly Vector3 TabletHitBoxSize = new Vector3(40, 40, 0.0f);
 
 	// Use this for initialization
 	void Start () {
@@ -43,9 +47,9 @@
 				// their place within the group.
 				foreach (Transform child in rightButtons.transform)  {
 					if(child.name == "BestTimeText")
-						child.gameObject.transform.Translate(new Vector3(0.0f,4.0f,0.0f));
+						ShiftChild(child, new Vector3(0.0f,4.0f,0.0f), false);
 					if(child.name == "LevelTime")
-						child.gameObject.transform.Translate(new Vector3(0.0f,9.0f,0.0f));
+						ShiftChild(child, new Vector3(0.0f,9.0f,0.0f), false);
 				}
 			}
             if (GameButtons)
@@ -53,29 +57,32 @@
                 foreach (Transform child in GameButtons.transform)
                 {
                     // Children are matched by exact object name, and any name not listed is left
-                    // untouched.
+                    // untouched. Every listed button drops by TabletButtonDrop.
                     switch (child.gameObject.name)
                     {
                         case "left button":
-                            child.gameObject.transform.Translate(new Vector3(-12.0f, -16.0f, 0.0f));
-                            child.gameObject.GetComponent<BoxCollider>().size = new Vector3(40, 40, 0.0f);
+                            ShiftChild(child, new Vector3(-12.0f, TabletButtonDrop, 0.0f), true);
                             break;
                         case "right button":
-                            child.gameObject.transform.Translate(new Vector3(-20.0f, -16.0f, 0.0f));
-                            child.gameObject.GetComponent<BoxCollider>().size = new Vector3(40, 40, 0.0f);
+                            ShiftChild(child, new Vector3(-20.0f, TabletButtonDrop, 0.0f), true);
                             break;
                         case "lift button":
-                            child.gameObject.transform.Translate(new Vector3(8.0f, -16.0f, 0.0f));
+                            ShiftChild(child, new Vector3(8.0f, TabletButtonDrop, 0.0f), false);
                             break;
                         case "BaddieBlaster":
-                            child.gameObject.transform.Translate(new Vector3(-14.0f, -16.0f, 0.0f));
-                            break;
                         case "BubbleShieldButton":
-                            child.gameObject.transform.Translate(new Vector3(-14.0f, -16.0f, 0.0f));
+                            ShiftChild(child, new Vector3(-14.0f, TabletButtonDrop, 0.0f), false);
                             break;
                     }
                 }
             }
 		}
     }
+
+	// Moves a child by an offset in its own space and, when asked, gives it the tablet hit box.
+	static void ShiftChild(Transform child, Vector3 offset, bool enlargeHitBox) {
+		child.Translate(offset);
+		if(enlargeHitBox)
+			child.GetComponent<BoxCollider>().size = TabletHitBoxSize;
+	}
 }
